The row layout code in the shopping cart repeats itself. Every text column (Number, Description, Dimension, Weight) gets the same find, size, position and set-text sequence. The two square controls repeat their own sizing. The alternating grey and white row colour is worked out in two places with two different parity tests that only agree because of how the dictionary and row list stay in step.

I want one definition each for placing a column, placing a square control and picking a row colour. The layout and colours must come out exactly as they do now, so adding or restyling a column cannot go wrong in one copy only.

LayoutRow positions the row's children from left to right. The RemoveBtn and the Amount field are square cells of control height, each found with row.transform.Find(name).GetComponent<RectTransform>() and given the same sizeDelta and anchoredPosition pattern. The four text columns then repeat a six-line block: find the child, set sizeDelta to (_gapWidth, _itemWidth), set anchoredPosition to _x plus half the width, advance _x by the width, and write the item's string into the Text. The column blocks differ only in the child name and the CartItem field they show, and it is easy to change one copy and forget the others.

The background colour has the same problem. LayoutRow paints a new row grey when items.Count % 2 == 1. HighligtSelection paints unselected rows grey when i % 2 == 0. Both describe the same rule, "even index is grey", but LayoutRow gets there through the dictionary size. That works only because AddItem adds to items before it calls LayoutRow and adds the row to itemBtns afterwards. At that moment the new row's index is items.Count - 1. The comment above the test exists to explain this link, which is a sign the rule should be written once.

I plan four small private helpers. RowPart finds a named child of a row and returns its RectTransform. PlaceSquare sizes and positions a square control at x and returns its RectTransform, because the caller still needs the Button or InputField to wire a listener. PlaceTextColumn sizes a column, centres it at x plus half the width, writes the text, and returns the left edge of the next column. RowColor maps an index to grey for even and white for odd. LayoutRow then becomes a short sequence of calls that reads in the same order as the row.

I also considered folding the squares into PlaceTextColumn or a single general placer. The squares differ in the ways that matter. They are positioned by their centre at _x directly rather than _x plus half the width. They carry no Text. Their _x advance is not uniform: after the Amount field the code adds _gapWidth + _itemWidth / 2, not the cell width. A general placer would need flags for all of that, so separate helpers are clearer. The odd advance stays inline in LayoutRow, where it already sits, so none of the arithmetic moves.

For the colour I pass items.Count - 1 from LayoutRow instead of changing its signature to take an index. That keeps AddItem untouched. It is still exactly equivalent to the current test: items.Count % 2 == 1 holds precisely when (items.Count - 1) % 2 == 0, for any count of one or more. LayoutRow only runs right after an insertion, so the count is at least one. The comment moves with it and now states the index directly. In HighligtSelection the selected row stays green, and only the else branch becomes a RowColor(i) call. Color.grey is used in both places today, so the hue does not change.

UpdateAmount also finds "Amount" by name and reads the InputField through the RectTransform's gameObject. It can go through RowPart and call GetComponent<InputField>() on the returned component directly. That gives the same object and keeps the "find a named part of a row" step in one place for reading and writing alike.

Here is a worked example with the figures already given in the LayoutRow summary: width 1920 and control height 43.2. _x starts at -960 + 21.6 = -938.4 and _gapWidth is (1920 - 86.4) / 5 = 366.72. RemoveBtn is centred at -938.4, then _x becomes -895.2. Amount is centred at -895.2, then _x moves by 366.72 + 21.6 to -506.88. Today the Number column gets anchoredPosition -506.88 + 183.36 = -323.52 and _x becomes -140.16. PlaceTextColumn computes x + width / 2 and returns x + width with the same operands, so it gives -323.52 and -140.16 too. Description, Dimension and Weight follow on from there as before.

One detail differs slightly: the current code uses rt.sizeDelta.x, read back after assignment, where the helper uses the width parameter. A Vector2 stores the float it was given, so the two values are identical. The only other change in order is that the text is written inside the helper, and sizing and text assignment do not depend on each other.

For colours, take the first row added to an empty cart. items.Count is 1, so today's test paints it grey, and RowColor(0) also gives grey. The second row sees items.Count 2 and gets white today; RowColor(1) gives white. In HighligtSelection, index 2 stays grey and index 3 stays white, and the selected row is still green whatever its index.

What does not change: the listeners on removeBtn and fld are still added to the components taken from the returned RectTransform. The modelManager.ShoppingCartDelete path and OnEndEdit's lookup through the field's parent name are untouched. No public member changes, so ModelManager's calls to AddItem, RemoveItem and RemoveAll and the scene wiring of the public fields keep working. The helpers are private, and the names Find looks for ("RemoveBtn", "Amount", "Number", "Description", "Dimension", "Weight") stay the same, so the row prefab needs no change.

Edge cases are those of the existing code. If a prefab lacks one of the named children, RowPart's Find returns null and the GetComponent call throws, which is what happens today at the same step. An empty string in a CartItem field is written into the Text as before. A row added after a removal uses the current items.Count, the same input the old test used, so any colour difference before the next HighligtSelection repaint is the same as now.

A test should pin down the layout numbers and the colour rule. After AddItem with a 1920-wide screen and 43.2 control height, the Number child should sit at x -323.52 with sizeDelta (366.72, 43.2). Weight's left edge plus its width should reach the right side of the row, 960. Adding two distinct numbers and then selecting the second should leave row 0 grey and row 1 green. Selecting the first instead should leave row 0 green and row 1 white. Raising an existing item's count should still show the new value in the Amount field through UpdateAmount.

@@ -142,8 +142,7 @@
 
     private void UpdateAmount(GameObject row, string amount)
     {
-        RectTransform rt = row.transform.Find("Amount").GetComponent<RectTransform>();
-        rt.gameObject.GetComponent<InputField>().text = amount;
+        RowPart(row, "Amount").GetComponent<InputField>().text = amount;
     }
 
     /// <summary>
@@ -161,16 +160,11 @@
         float _gapWidth = (_width - _itemWidth * 2) / 5;
         // Background
         Image img = row.GetComponent<Image>();
-        // items already holds the new entry, so the first row (count 1) is grey, matching
-        // HighligtSelection's grey for even indices.
-        if (items.Count % 2 == 1)
-            img.color = Color.grey;
-        else
-            img.color = Color.white;
+        // items already holds the new entry, so the new row's index is items.Count - 1, the same
+        // index HighligtSelection colours it by.
+        img.color = RowColor(items.Count - 1);
         // RemoveBtn
-        RectTransform rt = row.transform.Find("RemoveBtn").GetComponent<RectTransform>();
-        rt.sizeDelta = new Vector2(_itemWidth, _itemWidth);
-        rt.anchoredPosition = new Vector2(_x, 0);
+        RectTransform rt = PlaceSquare(row, "RemoveBtn", _x, _itemWidth);
         _x += _itemWidth;
         Button removeBtn = rt.gameObject.GetComponent<Button>();
         // Removal goes through modelManager with the clicked button rather than calling RemoveItem
@@ -178,38 +172,57 @@
         removeBtn.onClick.AddListener(() => { modelManager.ShoppingCartDelete(removeBtn); });
         
         // Amount
-        rt = row.transform.Find("Amount").GetComponent<RectTransform>();
-        rt.sizeDelta = new Vector2(_itemWidth, _itemWidth);
-        rt.anchoredPosition = new Vector2(_x, 0);
+        rt = PlaceSquare(row, "Amount", _x, _itemWidth);
         _x += _gapWidth + _itemWidth / 2;
         InputField fld = rt.gameObject.GetComponent<InputField>();
         // Only the field is forwarded; OnEndEdit recovers the part number from its parent row's
         // name.
         fld.onEndEdit.AddListener((string val) => { OnEndEdit(fld); });
-        // Number
-        rt = row.transform.Find("Number").GetComponent<RectTransform>();
-        rt.sizeDelta = new Vector2(_gapWidth, _itemWidth);
-        rt.anchoredPosition = new Vector2(_x + rt.sizeDelta.x / 2, 0);
-        _x += rt.sizeDelta.x;
-        rt.gameObject.GetComponent<Text>().text = item.number;
-        // Description
-        rt = row.transform.Find("Description").GetComponent<RectTransform>();
-        rt.sizeDelta = new Vector2(_gapWidth, _itemWidth);
-        rt.anchoredPosition = new Vector2(_x + rt.sizeDelta.x / 2, 0);
-        _x += rt.sizeDelta.x;
-        rt.gameObject.GetComponent<Text>().text = item.description;
-        // Dimension
-        rt = row.transform.Find("Dimension").GetComponent<RectTransform>();
-        rt.sizeDelta = new Vector2(_gapWidth, _itemWidth);
-        rt.anchoredPosition = new Vector2(_x + rt.sizeDelta.x / 2, 0);
-        _x += rt.sizeDelta.x;
-        rt.gameObject.GetComponent<Text>().text = item.volume;
-        // Weight
-        rt = row.transform.Find("Weight").GetComponent<RectTransform>();
-        rt.sizeDelta = new Vector2(_gapWidth, _itemWidth);
-        rt.anchoredPosition = new Vector2(_x + rt.sizeDelta.x / 2, 0);
-        _x += rt.sizeDelta.x;
-        rt.gameObject.GetComponent<Text>().text = item.weight;
+        // Text columns
+        _x = PlaceTextColumn(row, "Number", _x, _gapWidth, _itemWidth, item.number);
+        _x = PlaceTextColumn(row, "Description", _x, _gapWidth, _itemWidth, item.description);
+        _x = PlaceTextColumn(row, "Dimension", _x, _gapWidth, _itemWidth, item.volume);
+        _x = PlaceTextColumn(row, "Weight", _x, _gapWidth, _itemWidth, item.weight);
+    }
+
+    /// <summary>
+    /// Finds a control of a row by its child name.
+    /// </summary>
+    private RectTransform RowPart(GameObject row, string childName)
+    {
+        return row.transform.Find(childName).GetComponent<RectTransform>();
+    }
+
+    /// <summary>
+    /// Sizes a square control and centres it at x.
+    /// </summary>
+    private RectTransform PlaceSquare(GameObject row, string childName, float x, float size)
+    {
+        RectTransform rt = RowPart(row, childName);
+        rt.sizeDelta = new Vector2(size, size);
+        rt.anchoredPosition = new Vector2(x, 0);
+        return rt;
+    }
+
+    /// <summary>
+    /// Sizes a text column whose left edge is x, centres it at x plus half its width, sets its
+    /// text and returns the left edge of the next column.
+    /// </summary>
+    private float PlaceTextColumn(GameObject row, string childName, float x, float width, float height, string text)
+    {
+        RectTransform rt = RowPart(row, childName);
+        rt.sizeDelta = new Vector2(width, height);
+        rt.anchoredPosition = new Vector2(x + width / 2, 0);
+        rt.gameObject.GetComponent<Text>().text = text;
+        return x + width;
+    }
+
+    /// <summary>
+    /// Unselected rows alternate by index: even indices grey, odd indices white.
+    /// </summary>
+    private Color RowColor(int index)
+    {
+        return index % 2 == 0 ? Color.grey : Color.white;
     }
 
     /// <summary>
@@ -265,10 +278,7 @@
             }
             else
             {
-                if (i % 2 == 0)
-                    _img.color = Color.grey;
-                else
-                    _img.color = Color.white;
+                _img.color = RowColor(i);
             }
         }
         // Hide old clone
